The image category record carries ParentId, Level and PositionIndex, but nothing connects them. Whoever fetches the creation categories gets a flat list in whatever order it arrives. Each screen that wants a nested view must rebuild the hierarchy itself, sort siblings and work out indentation. It must also cope with parents missing from the list and with parent loops.

The model should offer this once. That means the direct children of a category and its depth along the parent chain. It also means the whole list flattened into display order, parents before children and siblings by position, with Level set to match.

The class is a plain bindable record. Each of the five setters compares the new value with the stored one, returns early if they match, and otherwise stores the value and calls NotifyPropertyChanged with the property name. The header comment says outright that nothing relates ParentId, Level and PositionIndex to each other. The Level setter repeats that it is not derived from the parent chain, and PositionIndex accepts any int, negatives included. So the record describes a node in a tree but gives no way to treat a set of records as one.

That matters because the program keeps these records as a flat collection. The data service returns an array of MobileAppBeautyImageCategoryDto from GetCreationCategories, and the result ends up in Static.CreationImageCategories as an IEnumerable. Whatever order the server used is the order a list bound to that property shows. Level is only as right as whatever put it there. Any page that wants parents followed by their children, or an indent per level, has to build that itself from ParentId. The likely results are copies of the same logic that disagree on corner cases.

The hierarchy logic belongs on this class because the class already owns the three fields it depends on. I add three operations. GetChildren is an instance method that returns the direct children of this category from a given list, sorted by PositionIndex. ComputeDepth is an instance method that follows ParentId through the list and counts ancestors. OrderAsTree is a static method that takes a whole list and returns it depth-first, roots first, each followed by its subtree, and sets Level to the depth at which each item was placed. A private IndexById helper builds a dictionary from Id to category, and a private recursive AppendBranch does the walk.

I use methods rather than computed properties such as IsRoot or Depth on purpose. These objects are deserialized from server responses and may be serialized again elsewhere. Most JSON serializers write public get-only properties, so a new property would quietly change the shape of the data. Methods leave the serialized form exactly as it is. A separate tree type holding child collections would also work, but every caller that now binds to the flat enumerable would have to change. A flattened list in display order drops straight into the existing property.

The edge cases decide most of the code. A ParentId that no category in the list carries is treated as no parent, so the orphan becomes a root instead of vanishing; the ParentId comment now says this. Duplicate Ids keep the first occurrence in the index. The walk keeps a visited set, so nothing can appear twice in the output even if two entries share an Id. Parent cycles are the worst case. If D has Id 4 and ParentId 5 while E has Id 5 and ParentId 4, neither is a root, because each parent is in the list, and no root reaches them. So OrderAsTree leaves both out instead of looping, and its comment says so. A category whose ParentId equals its own Id is the smallest cycle and falls out the same way. Null entries are skipped when building the working list. I do not guard against a null list argument, because the program passes arrays and never null today.

ComputeDepth must terminate on the same bad data. It seeds a HashSet with the category's own Id and walks upward, adding each parent's Id. It stops when there is no ParentId, when the parent is not in the index, or when HashSet.Add returns false because the Id has been seen. For the D and E loop, ComputeDepth on D steps once to E for depth 1, then finds D again and stops, returning 1. It does not hang.

Sibling order comes from OrderBy on PositionIndex. LINQ's OrderBy is a stable sort, so equal positions keep their list order, and the PositionIndex comment now says this. Negative values still just sort first. GetChildren compares c.ParentId == id, which is the lifted int? comparison the ParentId setter already relies on. A null ParentId never equals an int, so roots are never returned as anyone's children.

Setting Level inside OrderAsTree is a deliberate side effect. It goes through the public setter, so bound views get PropertyChanged for Level only on items whose stored value was wrong. Items already correct raise nothing, thanks to the existing equality check. The Level comment said nothing here derives it from the parent chain. That stops being true, so the comment now says the setter accepts any int and OrderAsTree overwrites it with the depth. The header comment changes the same way. The visited set in AppendBranch uses a HashSet of the objects themselves. That is reference identity unless BaseModel overrides Equals, which it probably does not, since the class defines no equality of its own.

Take A with Id 1, no parent and PositionIndex 2; B with Id 2, ParentId 1 and PositionIndex 0; and C with Id 3, no parent and PositionIndex 0. All arrive with Level 0. Today a list bound to them shows A, B, C with every Level 0. After OrderAsTree the roots sort as C then A. A is followed by its child B, so the result is C, A, B with Levels 0, 0 and 1, and only B raises PropertyChanged for Level. B.ComputeDepth on the same list returns 1, and A.GetChildren returns just B.

Nothing existing changes. No property name, setter or notification string is touched, so the array from GetCreationCategories and the assignment to CreationImageCategories compile and behave as before. The new code needs System.Collections.Generic for List, Dictionary and HashSet, and System.Linq for Where, OrderBy and ToList. Both imports go next to the existing using. The code sticks to explicit out variable declarations and string property names so it matches the older style of the file.

A test should pin down several things: the C, A, B ordering and the Levels above, including that an item already at the right Level raises no event; an orphan whose ParentId is absent coming out as a root; and the two-node cycle being dropped by OrderAsTree while ComputeDepth returns 1. It should also check that equal PositionIndex values keep their input order and that an empty list yields an empty result.

@@ -1,8 +1,12 @@
 /*
  * Bindable record of an image category: id, name, optional parent id, position index and level.
- * Setters raise PropertyChanged only when the value changes. Nothing here relates ParentId, Level
- * and PositionIndex to each other.
+ * Setters raise PropertyChanged only when the value changes. The setters themselves do not relate
+ * ParentId, Level and PositionIndex to each other; the helpers at the end of the class read a flat
+ * list of categories as a tree built from ParentId, order siblings by PositionIndex and derive
+ * Level from the depth.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Brimelio.MobileApp.Shared.Models;
 
 namespace Brimelio.MobileApp.Shared.Models
@@ -55,7 +59,8 @@
             set
             {
                 // Uses lifted == on int?: null equals null, and null against 5 differs. So moving
-                // between no parent and a parent raises the event.
+                // between no parent and a parent raises the event. The tree helpers below treat a
+                // parent id that no category in the list carries like no parent.
                 if (parentId == value)
                 {
                     return;
@@ -74,7 +79,8 @@
             }
             set
             {
-                // Any int is accepted, negative values included.
+                // Any int is accepted, negative values included. It only orders siblings: lower
+                // values come first and equal values keep their list order.
                 if (positionIndex == value)
                 {
                     return;
@@ -93,7 +99,8 @@
             }
             set
             {
-                // Level accepts any int; nothing here derives it from the parent chain.
+                // Level accepts any int and the setter does not check it; OrderAsTree overwrites it
+                // with the depth found from the parent chain.
                 if (level == value)
                 {
                     return;
@@ -102,5 +109,77 @@
                 NotifyPropertyChanged("Level");
             }
         }
+
+        // Direct children of this category within the given list, in PositionIndex order.
+        public List<MobileAppBeautyImageCategoryDto> GetChildren(IEnumerable<MobileAppBeautyImageCategoryDto> categories)
+        {
+            return categories
+                .Where(c => c != null && c.ParentId == id)
+                .OrderBy(c => c.PositionIndex)
+                .ToList();
+        }
+
+        // Number of ancestors found by following ParentId through the given list. Stops at a
+        // parent that is not in the list or at a cycle, so the result is always finite.
+        public int ComputeDepth(IEnumerable<MobileAppBeautyImageCategoryDto> categories)
+        {
+            var byId = IndexById(categories);
+            var visited = new HashSet<int> { id };
+            var depth = 0;
+            var current = parentId;
+            MobileAppBeautyImageCategoryDto parent;
+            while (current.HasValue && byId.TryGetValue(current.Value, out parent) && visited.Add(parent.Id))
+            {
+                depth++;
+                current = parent.ParentId;
+            }
+            return depth;
+        }
+
+        // Flattens the list into display order: every root (no parent, or a parent missing from
+        // the list) followed depth-first by its descendants, siblings in PositionIndex order.
+        // Level is set to the depth in the tree. Categories caught in a parent cycle are left out.
+        public static List<MobileAppBeautyImageCategoryDto> OrderAsTree(IEnumerable<MobileAppBeautyImageCategoryDto> categories)
+        {
+            var all = categories.Where(c => c != null).ToList();
+            var byId = IndexById(all);
+            var ordered = new List<MobileAppBeautyImageCategoryDto>();
+            var visited = new HashSet<MobileAppBeautyImageCategoryDto>();
+            var roots = all
+                .Where(c => !c.ParentId.HasValue || !byId.ContainsKey(c.ParentId.Value))
+                .OrderBy(c => c.PositionIndex);
+            foreach (var root in roots)
+            {
+                AppendBranch(root, 0, all, ordered, visited);
+            }
+            return ordered;
+        }
+
+        private static void AppendBranch(MobileAppBeautyImageCategoryDto category, int depth, List<MobileAppBeautyImageCategoryDto> all, List<MobileAppBeautyImageCategoryDto> ordered, HashSet<MobileAppBeautyImageCategoryDto> visited)
+        {
+            if (!visited.Add(category))
+            {
+                return;
+            }
+            category.Level = depth;
+            ordered.Add(category);
+            foreach (var child in category.GetChildren(all))
+            {
+                AppendBranch(child, depth + 1, all, ordered, visited);
+            }
+        }
+
+        private static Dictionary<int, MobileAppBeautyImageCategoryDto> IndexById(IEnumerable<MobileAppBeautyImageCategoryDto> categories)
+        {
+            var byId = new Dictionary<int, MobileAppBeautyImageCategoryDto>();
+            foreach (var category in categories)
+            {
+                if (category != null && !byId.ContainsKey(category.Id))
+                {
+                    byId.Add(category.Id, category);
+                }
+            }
+            return byId;
+        }
     }
 }
